A hero's face ids do not survive being saved and loaded through XML. `HeroFaceData` fills `faceID` with eight zeros in its constructor. The XML reader adds the stored ids after those zeros instead of replacing them, so the eight slots read back as zeros.

Each save and load cycle also adds another eight zeros, so the list keeps growing. Records that have already grown need repairing as well.

After a load, `faceID` should again hold exactly eight entries, and they should be the ids that were saved. The XML element name and shape must stay as they are so existing save files still load.

`HeroFaceData` has one public field, `faceID`, a `List<int>`. Its constructor always fills that field with eight zeros, and the comment there says so. The rest of the program treats it as fixed eight slots by position; elsewhere a generator writes `heroFaceData.faceID[i] = -1`. So the eight-entry shape is something other code relies on, not a detail.

The file imports `System.Xml.Serialization`, and nothing else in these records uses it. That suggests these classes are probably saved and loaded with `XmlSerializer`. How that serializer treats a list the constructor has already filled is the source of the problem.

When `XmlSerializer` reads a record, it first calls the parameterless constructor. For a collection member it then does not assign a new list. It fetches the existing instance from the field and calls `Add` for every item it finds in the XML. For `NickNameData` this is harmless, because its constructor leaves `before` and `after` empty. For `HeroFaceData` the list already holds eight zeros, so the stored ids are appended behind them.

Take a record saved with face ids 3, 1, 4, 1, 5, 9, 2, 6. Today the loaded `faceID` is sixteen entries long: eight zeros, then 3, 1, 4, 1, 5, 9, 2, 6. Every caller that reads `faceID[0]` through `faceID[7]` gets zeros, so the hero looks as if no face had been chosen.

If that record is saved again, all sixteen entries go to disk. The next load then produces twenty-four, with sixteen zeros in front, and the list keeps growing on every cycle.

I want the loaded values to replace the list, not extend it. `XmlSerializer` does not reuse arrays. For an array member it reads all items, builds a fresh array and assigns it through the setter. So the plan has two parts. First, `faceID` itself gets `[XmlIgnore]`. Second, a public `int[]` property exposes the same data to the serializer: its getter returns `faceID.ToArray()` and its setter rebuilds `faceID` from the array it receives. That keeps the list type, the field name and every existing caller exactly as they are.

The stored format must not move. By default a `List<int>` field named `faceID` is written as a `faceID` element with one `int` child per entry. The new property carries `[XmlArray("faceID")]`, and an `int[]` under that attribute is written the same way: a `faceID` element with `int` children. So old files load through the new member, and new files look like old ones.

I considered the alternatives the code itself suggests. One is to drop the eight zeros from the constructor so there is nothing for the serializer to append to. That would break every fresh record, since callers index straight into slots 0 to 7 right after construction. Another is to turn the field into an `int[]`. That still compiles for indexer writes, but `faceID` is a public `List<int>`, and other code may use `Count`, `Add` or other list members on it. A third is a deserialization callback. `XmlSerializer` does not honour `OnDeserialized`, so that hook would never run on this path.

Other serializers are not affected by the property. Unity's own serialization and `BinaryFormatter` both work on fields, not properties. `faceID` is still a public serializable field, and `[XmlIgnore]` means nothing to them. The `BinaryFormatter` clones elsewhere in the file also work field by field, so they are unaffected.

Saves that have already grown need handling too. Because the serializer only ever appended, the real ids always sit at the end of the list and the unwanted zeros sit in front. The setter therefore keeps the last eight values when it receives more than eight. For a damaged save holding eight zeros followed by 3, 1, 4, 1, 5, 9, 2, 6, the new code loads exactly 3, 1, 4, 1, 5, 9, 2, 6, and saving it again writes a clean eight-entry record.

If a file holds fewer than eight ids, today they would land after eight zeros. With the new setter they fill the first slots and zeros pad the rest up to eight. That keeps the same default value the constructor uses and keeps every index from 0 to 7 valid. An empty `faceID` element gives eight zeros, the same as a new record. I write the slot count once as a private constant used by the trimming and the padding. I leave the constructor's literal list alone, since its own comment already documents it.

The getter returns null when `faceID` is null, so writing such a record does not throw. `XmlSerializer` simply writes no `faceID` element for it. On the next load the constructor's eight zeros then stand, which is no worse than today. The setter also accepts a null array and produces eight zeros.

The file header says `HeroFaceData` starts with eight zero face ids. That is still true, but the header should also say the record keeps eight entries when read back from XML, so it describes the new guarantee. No caller-facing name changes. The only visible difference is the new public property, which exists for the serializer and which callers have no reason to touch.

A test should round-trip a `HeroFaceData` with eight distinct ids through `XmlSerializer` and check that `faceID` comes back with exactly those eight values, in order. It should check that the written XML still has a `faceID` element with `int` children. It should load a sixteen-entry document (eight zeros then real ids) and expect only the real ids. Finally, it should load a three-entry document and expect those three followed by five zeros.

@@ -1,6 +1,7 @@
 /*
  * Small serializable records: GetResource pairs a resource id with an amount and can scale and
- * describe it, HeroFaceData starts with eight zero face ids, NickNameData holds two string lists,
+ * describe it, HeroFaceData starts with eight zero face ids and keeps exactly eight when read back
+ * from XML, NickNameData holds two string lists,
  * and Plot with PlotTalk stores dialogue steps. GetResource and Plot deep-copy themselves through
  * a BinaryFormatter round trip in Clone.
  */
@@ -112,7 +113,28 @@
 [Serializable]
 public class HeroFaceData
 {
+    private const int faceSlotCount = 8;
+
+    [XmlIgnore]
     public List<int> faceID;
+
+    /// <summary>
+    /// XML view of faceID under the same element name. XmlSerializer appends to a list the
+    /// constructor already filled, which would put the stored ids behind eight zeros on every
+    /// load; as an array the loaded values are handed over whole and replace the list instead.
+    /// </summary>
+    [XmlArray("faceID")]
+    public int[] faceIDForXml
+    {
+        get
+        {
+            return faceID == null ? null : faceID.ToArray();
+        }
+        set
+        {
+            faceID = NormalizeFaceID(value);
+        }
+    }
 
     public HeroFaceData()
     {
@@ -121,6 +143,25 @@
         {
             0,0,0,0,0,0,0,0
         };
+    }
+
+    /// <summary>
+    /// Rebuilds an eight-entry list from loaded ids. Records saved after an earlier faulty load carry
+    /// the extra zeros in front of the real ids, so only the last eight are kept; shorter lists are
+    /// padded with 0 like a new record.
+    /// </summary>
+    private static List<int> NormalizeFaceID(int[] loaded)
+    {
+        List<int> result = new List<int>();
+        if (loaded != null)
+        {
+            int start = Math.Max(0, loaded.Length - faceSlotCount);
+            for (int i = start; i < loaded.Length; i++)
+                result.Add(loaded[i]);
+        }
+        while (result.Count < faceSlotCount)
+            result.Add(0);
+        return result;
     }
 }
 
